A pratica keeps the date of each processing step and the user who did it as two unrelated properties. A caller has to know which date belongs to which user and can easily set only one of them, and nothing tells in what order the steps happened.

We want to record a step's date and user in one call that rejects a missing user with an ArgumentException, to read both back together, and to list the dated steps chronologically. Variation stays out because it has no user, and the PraticaStampata flag is not touched. Existing properties keep working unchanged.

A processing step on a pratica is really one fact with two parts: when it happened and who did it. The class exposes those parts as separate properties, dates in one block and users in another. The comment above UtenteCreazione says so plainly: each user property is a plain string on Stato[0] and is not checked against the matching date property. The phase dates carry a similar remark about living on the same row, but sharing a row does not make two values consistent.

The names do not help either. dtFasePraticaCreata goes with UtenteCreazione, dtFaseOperativaPraticaMigrata with UtenteMigrazione, dtPraticaStampata with UtenteStampa. The prefixes vary and the date side uses participles where the user side uses nouns. Someone who writes a step has to work out the pair by reading, and the compiler accepts any combination because every date is a Nullable<DateTime> and every user is a string.

Take a concrete case. A caller sets dtFasePraticaCreata to 5 March 2024 at 10:00 and forgets UtenteCreazione. Today that is accepted silently, and the row says the pratica was created by nobody, or by whoever was stored there before. With the new call, Registra(TipoPassaggioPratica.Creazione, "op1", 5 March 2024 10:00) writes both values, and reading PassaggiPratica[TipoPassaggioPratica.Creazione] returns that date, "op1" and Completo as true. Passing an empty string as the user throws an ArgumentException before either value is written.

The class already has a pattern for this sort of view: AttributiPratica, a wrapper built in the constructor that holds a reference to the owner and copies nothing. I follow it. ElencoPassaggi takes the owning pratica, stores no dates or names itself, and goes through the owner's existing properties. Nothing new is persisted, so the layout of the Stato row is unaffected.

I consider making the individual setters smarter instead, for instance having a date setter demand a user. That would change what existing callers get, and it cannot work anyway, since a setter sees only one of the two values and the order of assignment is up to the caller. A separate pair of methods for each step would be type-safe but would give twenty near-identical methods and no way to walk over the steps. One enum, TipoPassaggioPratica, with one place that maps it to properties, keeps the pairing knowledge together.

Going through m_Pratica's properties rather than straight to Stato[0] matters for another reason. They are overrides, and Cmp_Pratica derives from this class, so it could override some of them again. Using the properties means any such behaviour still applies. It also means the wrapper has the same precondition as the properties: Stato must hold a row. I do not add a second check for that; building the wrapper in the constructor touches neither Stato nor any date, so construction is as safe as it is for ElencoAttributi.

Reading returns a PassaggioPratica, a small object with the type, the date and the user, all with private setters. It is a snapshot on purpose: if it were live, a list sorted by date could fall out of order while somebody holds it. The indexer builds a fresh one each time, so a later read reflects whatever has been written through either route.

Old data will contain half-recorded steps, and the read side must cope with them. The indexer never throws for a missing half: a null date or a missing name comes back as it stands, and Completo tells the caller whether both are present. Only Registra is strict, because that is where a new half-recorded step would be created. It takes a plain DateTime, so a missing date cannot even be expressed, and the explicit check is needed only for the user.

For the chronological list I include only steps with a date, since a step without one has no position. A dated step without a user still appears, with Completo false, because hiding it would make the history look shorter than it is. List.Sort does not keep equal elements in their original order, so ties need an explicit rule. I fall back on the enum value, which makes the result repeatable.

An example shows the effect. Suppose creation is dated 5 March at 10:00, verification and printing are both dated 6 March at 09:00, and nothing else is set. Today a caller has to read each date and sort them by hand. InOrdineDiData returns Creazione, Verifica, Stampa, with Stampa after Verifica because its enum value is higher. With no dates at all it returns an empty list rather than null.

dtFasePraticaVariazione needs a deliberate decision. I find no user property in this class to pair it with, so including it would mean a step that can never be complete and a Registra call that drops the name it is given. I leave it out of the enum and say so on the property, otherwise the next reader will take the omission for a mistake.

PraticaStampata is the other trap. Its comment states that it is a separate nullable int and that setting it or dtPraticaStampata does not update the other. It would be tempting to set it when Stampa is registered, but nothing here says which number would be right: it might be a flag or a count. So Registra leaves it alone, and the comment now says that too, so nobody assumes the new call covers it.

Compatibility looks straightforward. The existing properties keep their signatures and bodies, and everything else is additional. Because Cmp_Pratica inherits the new nested types and the PassaggiPratica property, I choose names that end in Pratica or describe the wrapper, to keep the chance of hiding something low; a build will confirm that. If some code walks the public properties of a pratica by reflection it would now meet one more wrapper, just as it already meets AttributiPratica, and that probably deserves a quick look.

Tests should pin the mapping first, since a crossed pair is the one error the compiler will not catch. For each enum value, registering a distinct user and date should show up in exactly the expected two properties and leave the other eighteen alone. Beyond that, I want a case where an empty user throws and both old values survive, a half-recorded step that reads back with Completo false, the tie between Verifica and Stampa, and a check that registering Stampa does not alter PraticaStampata.

@@ -5,9 +5,12 @@
  * ElencoAttributi wrapper keeps no values: it reads and writes the owner's ten ValoreAttributo
  * properties and acts as a one-element collection for callers that index or add elements. The note
  * text is kept in the NotePratiche entry whose Tipo is "Quadro_Note", which GetNotaPratica finds
- * or creates when TestoNota is read or written.
+ * or creates when TestoNota is read or written. The nested ElencoPassaggi wrapper keeps no values
+ * either: it reads and writes the date of a processing step together with the user who did it,
+ * through the owner's own date and user properties.
  */
 using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 using priraren.system.itfbl;
 using priraren.system.Utility;
@@ -27,11 +30,18 @@
         public ElencoAttributi AttributiPratica { get; private set; }	
 
 
+        /// <summary>
+        /// The processing steps of this pratica, each seen as one date and one user. Like
+        /// AttributiPratica, it is built once in the constructor and never replaced.
+        /// </summary>
+        public ElencoPassaggi PassaggiPratica { get; private set; }
+
 		protected BaseCmpPratica(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc)
 		{
-		    // The wrapper keeps a reference to this object and copies no values, so it always
-		    // reflects the current attribute values.
+		    // Both wrappers keep a reference to this object and copy no values, so they always
+		    // reflect the current values. Building them does not access Stato.
 		    AttributiPratica = new ElencoAttributi(this);
+		    PassaggiPratica = new ElencoPassaggi(this);
 		}
 
         /// <summary>
@@ -147,6 +157,183 @@
             #endregion ArrayOverload
         }
 
+        #region PASSAGGI
+
+        /// <summary>
+        /// The processing steps that have both a date and a user. Steps with the same date are
+        /// listed in the order of these values.
+        /// </summary>
+        public enum TipoPassaggioPratica
+        {
+            Creazione,
+            Compilazione,
+            PrimaVerifica,
+            Verifica,
+            Sverifica,
+            Stampa,
+            Archiviazione,
+            Migrazione,
+            Attivazione,
+            Annullamento
+        }
+
+        /// <summary>
+        /// The date and user of one step as they were when it was read; later changes to the
+        /// pratica do not alter it.
+        /// </summary>
+        public class PassaggioPratica
+        {
+            public TipoPassaggioPratica Tipo { get; private set; }
+            public Nullable<DateTime> Data { get; private set; }
+            public string Utente { get; private set; }
+
+            public PassaggioPratica(TipoPassaggioPratica tipo, Nullable<DateTime> data, string utente)
+            {
+                Tipo = tipo;
+                Data = data;
+                Utente = utente;
+            }
+
+            /// <summary>
+            /// False when the date or the user is missing, which can happen when the single
+            /// properties of the pratica are set one by one.
+            /// </summary>
+            public bool Completo
+            {
+                get { return Data.HasValue && !string.IsNullOrEmpty(Utente); }
+            }
+        }
+
+        /// <summary>
+        /// The only place that knows which date property belongs to which user property. It goes
+        /// through the owner's properties, so both ways of access see the same values.
+        /// </summary>
+        public class ElencoPassaggi
+        {
+            private readonly BaseCmpPratica m_Pratica;
+
+            public ElencoPassaggi(BaseCmpPratica pratica)
+            {
+                m_Pratica = pratica;
+            }
+
+            /// <summary>
+            /// Never returns null: a step that has not happened has a null Data.
+            /// </summary>
+            public PassaggioPratica this[TipoPassaggioPratica tipo]
+            {
+                get
+                {
+                    switch (tipo)
+                    {
+                        case TipoPassaggioPratica.Creazione:
+                            return new PassaggioPratica(tipo, m_Pratica.dtFasePraticaCreata, m_Pratica.UtenteCreazione);
+                        case TipoPassaggioPratica.Compilazione:
+                            return new PassaggioPratica(tipo, m_Pratica.dtPraticaCompilata, m_Pratica.UtenteCompilazione);
+                        case TipoPassaggioPratica.PrimaVerifica:
+                            return new PassaggioPratica(tipo, m_Pratica.dtPraticaPrimaVerifica, m_Pratica.UtentePrimaVerifica);
+                        case TipoPassaggioPratica.Verifica:
+                            return new PassaggioPratica(tipo, m_Pratica.dtFasePraticaVerificata, m_Pratica.UtenteVerifica);
+                        case TipoPassaggioPratica.Sverifica:
+                            return new PassaggioPratica(tipo, m_Pratica.dtPraticaSverificata, m_Pratica.UtenteSverifica);
+                        case TipoPassaggioPratica.Stampa:
+                            return new PassaggioPratica(tipo, m_Pratica.dtPraticaStampata, m_Pratica.UtenteStampa);
+                        case TipoPassaggioPratica.Archiviazione:
+                            return new PassaggioPratica(tipo, m_Pratica.dtFasePraticaArchiviata, m_Pratica.UtenteArchiviazione);
+                        case TipoPassaggioPratica.Migrazione:
+                            return new PassaggioPratica(tipo, m_Pratica.dtFaseOperativaPraticaMigrata, m_Pratica.UtenteMigrazione);
+                        case TipoPassaggioPratica.Attivazione:
+                            return new PassaggioPratica(tipo, m_Pratica.dtFaseOperativaPraticaAttivata, m_Pratica.UtenteAttivazione);
+                        case TipoPassaggioPratica.Annullamento:
+                            return new PassaggioPratica(tipo, m_Pratica.dtPraticaAnnullata, m_Pratica.UtenteAnnullamento);
+                        default:
+                            throw new ArgumentOutOfRangeException("tipo");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the date and the user of a step together, replacing any earlier ones. An
+            /// empty user is refused before anything is written.
+            /// </summary>
+            public void Registra(TipoPassaggioPratica tipo, string utente, DateTime data)
+            {
+                if (string.IsNullOrEmpty(utente))
+                    throw new ArgumentException("Utente del passaggio non specificato", "utente");
+
+                switch (tipo)
+                {
+                    case TipoPassaggioPratica.Creazione:
+                        m_Pratica.dtFasePraticaCreata = data;
+                        m_Pratica.UtenteCreazione = utente;
+                        break;
+                    case TipoPassaggioPratica.Compilazione:
+                        m_Pratica.dtPraticaCompilata = data;
+                        m_Pratica.UtenteCompilazione = utente;
+                        break;
+                    case TipoPassaggioPratica.PrimaVerifica:
+                        m_Pratica.dtPraticaPrimaVerifica = data;
+                        m_Pratica.UtentePrimaVerifica = utente;
+                        break;
+                    case TipoPassaggioPratica.Verifica:
+                        m_Pratica.dtFasePraticaVerificata = data;
+                        m_Pratica.UtenteVerifica = utente;
+                        break;
+                    case TipoPassaggioPratica.Sverifica:
+                        m_Pratica.dtPraticaSverificata = data;
+                        m_Pratica.UtenteSverifica = utente;
+                        break;
+                    case TipoPassaggioPratica.Stampa:
+                        m_Pratica.dtPraticaStampata = data;
+                        m_Pratica.UtenteStampa = utente;
+                        break;
+                    case TipoPassaggioPratica.Archiviazione:
+                        m_Pratica.dtFasePraticaArchiviata = data;
+                        m_Pratica.UtenteArchiviazione = utente;
+                        break;
+                    case TipoPassaggioPratica.Migrazione:
+                        m_Pratica.dtFaseOperativaPraticaMigrata = data;
+                        m_Pratica.UtenteMigrazione = utente;
+                        break;
+                    case TipoPassaggioPratica.Attivazione:
+                        m_Pratica.dtFaseOperativaPraticaAttivata = data;
+                        m_Pratica.UtenteAttivazione = utente;
+                        break;
+                    case TipoPassaggioPratica.Annullamento:
+                        m_Pratica.dtPraticaAnnullata = data;
+                        m_Pratica.UtenteAnnullamento = utente;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("tipo");
+                }
+            }
+
+            /// <summary>
+            /// The steps that have a date, oldest first, including those without a user.
+            /// </summary>
+            public IList<PassaggioPratica> InOrdineDiData()
+            {
+                List<PassaggioPratica> passaggi = new List<PassaggioPratica>();
+                foreach (TipoPassaggioPratica tipo in Enum.GetValues(typeof(TipoPassaggioPratica)))
+                {
+                    PassaggioPratica passaggio = this[tipo];
+                    if (passaggio.Data.HasValue)
+                        passaggi.Add(passaggio);
+                }
+                passaggi.Sort(ConfrontaPerData);
+                return passaggi;
+            }
+
+            private static int ConfrontaPerData(PassaggioPratica a, PassaggioPratica b)
+            {
+                // List.Sort is not stable, so equal dates are ordered by step.
+                int esito = Nullable.Compare(a.Data, b.Data);
+                return esito != 0 ? esito : a.Tipo.CompareTo(b.Tipo);
+            }
+        }
+
+        #endregion PASSAGGI
+
         #region REPLICATORE
 
         /// <summary>
@@ -247,7 +434,8 @@
 
         /// <summary>
         /// The phase dates are kept on the same row as StatoPratica, so a status and its dates are
-        /// stored as one record.
+        /// stored as one record. Setting a date here leaves the matching user as it is;
+        /// PassaggiPratica.Registra writes both.
         /// </summary>
         public override Nullable<DateTime> dtFasePraticaCreata
         {
@@ -285,6 +473,9 @@
             }
         }
 
+        /// <summary>
+        /// Not one of the PassaggiPratica steps, because this class has no user property for it.
+        /// </summary>
         public override Nullable<DateTime> dtFasePraticaVariazione
         {
             get
@@ -383,7 +574,8 @@
 
         /// <summary>
         /// This is a separate nullable int stored beside dtPraticaStampata; setting one of them
-        /// does not update the other.
+        /// does not update the other. PassaggiPratica.Registra leaves this value alone too, so a
+        /// caller that records a print must still set it.
         /// </summary>
         public override Nullable<int> PraticaStampata
         {
@@ -411,7 +603,8 @@
 
         /// <summary>
         /// Each user property below is a plain string on Stato[0] and is not checked against the
-        /// matching date property.
+        /// matching date property. To write a user and its date together, use
+        /// PassaggiPratica.Registra.
         /// </summary>
         public override string UtenteCreazione
         {
